A threshold line on a chart can only be solid or dashed, and it is always one pixel thick. When a chart carries several thresholds, colour is therefore almost the only way to tell them apart, and that fails in greyscale print or for colour-blind readers. Threshold lines should also be available dotted, and in a chosen thickness, with thickness working for every pattern. Both are chosen on the threshold object in code; new applet parameters are not part of this. Lines that ask for neither must look exactly as they do today: black, dashed, one pixel thick by default.

The draw method knows two patterns. SOLID is a single drawLine from startX to endX, and DASH is a loop that lays down stretches of DASH_LENGTH separated by GAP_LENGTH. Any other style value falls through both branches and nothing appears. Every stroke is one drawLine at the y the transform returns, so the line is always one pixel high. That leaves colour and two patterns to distinguish one threshold from another, which is thin once a chart has three or four of them.

Two additions address that directly: a dotted pattern and a thickness. They belong together because both are ways to tell lines apart without relying on hue, and because they meet in the same place, the code that puts a stretch of line on the screen. If I added thickness to the branches as they stand, I would have to repeat it at three drawLine calls, and a dotted branch written the same way would bring two more. So I first want a single spot where a stretch gets drawn.

The dash code is the awkward part. Its loop variable i is the right end of a dash while p1.x is the left end, and the two advance separately by the same step. The loop only draws dashes that fit completely, so a second test after it draws the cut-off tail. All of this says one thing: start a stretch wherever the left end is still short of endX, and clip its right end to endX. Written that way, with x as the only moving value, the tail needs no case of its own, and the length becomes a parameter that serves dots as well as dashes.

This has to reproduce today's dashes pixel for pixel. With startX 40 and endX 56, the present loop draws 40..44 and 47..51, p1.x ends at 54, and the tail 54..56 follows. The new loop visits x at 40, 47 and 54 and draws 40..44, 47..51 and 54..56, the last because the smaller of 58 and 56 is 56. With endX 54, the present code stops after 47..51, since 54 is not less than 54, and the new condition x < endX stops at the same point. In a range too short for one dash, say 40 to 43, both draw just 40..43.

For dots I choose a DOT_LENGTH of 1 and keep GAP_LENGTH as the spacing. Because drawLine includes both end points, a dot covers two pixels and two blank ones follow, just as a gap of 3 leaves two blank pixels between dashes. Over 40 to 56 that gives 40..41, 44..45, 48..49 and 52..53, and nothing at 56, because a stretch that would begin at endX is left out, as it already is for dashes. A length of 0 would give single pixels, but those look faint beside a five-pixel dash. Today a style of 2 draws nothing over the same range.

Thickness means stacking rows of drawLine. I considered fillRect, which would need one call per stretch, but it would change the drawing primitive even for ordinary lines and would treat a solid line with startX beyond endX differently, since its width would come out zero or negative. Repeating drawLine means that a thickness of 1 issues the same call with the same coordinates as now. Thresholds are a handful of pixels high at most, so the extra calls should not matter.

The rows are centred on the threshold's y. The top row is y - (thickness - 1) / 2, so at y 100 a thickness of 1 draws row 100, a thickness of 3 draws rows 99 to 101, and a thickness of 2 draws rows 100 and 101. An even thickness cannot be centred exactly, so the spare row goes below. A thickness under 1 draws nothing, which fits the way an unknown style is already handled, and I state it in the comment instead of adjusting the number silently. A thick line right at the edge of the plot area can reach a pixel or so past it; whether the window clips that still has to be checked.

Compatibility rests on the defaults and the constant values. ChartApplet and ChartImageBean create the object with the plain constructor and then set value, color and a style of 0 or 1, so initFields has to give the new field the value 1; left at the integer default of 0, every existing threshold would vanish. DASH stays 0 and SOLID stays 1, and the dotted style takes 2. Style values outside those three still draw nothing.

Those two callers never choose the dotted style or a thickness, so for now both are available only to code that sets the fields itself. Giving them applet parameters is a separate decision about parameter syntax. In this class, the opening comment and the one above draw describe only solid and dashed lines, and the latter refers to p1.x, so both need rewording.

A test should use a Graphics that records drawLine calls and a transform that returns a fixed y. It should pin the dashed segments for endX 56, 54 and 43 from startX 40 with default fields, the single call for SOLID, and the four dots for the new style. It should also check the rows for thickness 1, 2 and 3, with at least one case that combines thickness with dashes, and confirm that a thickness of 0 and a style of 3 record no line at all.

@@ -1,7 +1,7 @@
 /*
- * Draws a horizontal line at a fixed y value across a given pixel range, solid or dashed in a
- * chosen colour. ChartWindow calls draw with its own transform and the plot area's left and right
- * edges. The defaults are black and dashed.
+ * Draws a horizontal line at a fixed y value across a given pixel range: solid, dashed or dotted,
+ * in a chosen colour and thickness. ChartWindow calls draw with its own transform and the plot
+ * area's left and right edges. The defaults are black, dashed and one pixel thick.
  */
 using com.ms.vjsharp.cor;
 namespace valrinex.kavachart.finance
@@ -20,12 +20,18 @@
 
 		[JavaFlags(24)]
 		public const int SOLID = 1;
+
+		[JavaFlags(24)]
+		public const int DOT = 2;
 		
 		public double value;
 		
 		public java.awt.Color color;
 		
 		public int style;
+		
+		// height of the line in pixels; below 1 nothing is drawn
+		public int thickness;
 
 		
 
@@ -33,6 +39,8 @@
 		public const int DASH_LENGTH = 4;
 		[JavaFlags(24)]
 		public const int GAP_LENGTH = 3;
+		[JavaFlags(24)]
+		public const int DOT_LENGTH = 1;
 
 		public ThresholdLine()
 		{
@@ -41,39 +49,53 @@
 		}
 
         /// <summary>
-        /// Only y comes from the transform; x is overwritten with startX. In the dashed case, with
-        /// startX 40 and endX 56, dashes cover 40..44 and 47..51, then the 7-pixel step leaves p1.x
-        /// at 54 and a short tail 54..56 is drawn. A style that is neither SOLID nor DASH draws
-        /// nothing.
+        /// Only y comes from the transform; the line runs from startX to endX. With startX 40 and
+        /// endX 56, dashes cover 40..44, 47..51 and a short tail 54..56, and dots cover 40..41,
+        /// 44..45, 48..49 and 52..53. A style that is not SOLID, DASH or DOT draws nothing.
         /// </summary>
         public virtual void draw(java.awt.Graphics g, DataTransform dt, int startX, int endX)
 		{
 			java.awt.Point p1 = dt.datumToPoint(new Datum(0, value, (Globals)null));
-			p1.x = startX; // can set directly, instead of going through datumToPoint
-			java.awt.Point p2 = new java.awt.Point(endX, p1.y);
 			g.setColor(this.color);
 			if (this.style == ThresholdLine.SOLID)
 			{
-				g.drawLine(p1.x, p1.y, p2.x, p2.y);
+				drawSegment(g, startX, endX, p1.y);
 			}
 			else if (this.style == ThresholdLine.DASH)
 			{
-				for (int i = startX + DASH_LENGTH; i <= endX; i = i + DASH_LENGTH + GAP_LENGTH)
-				{
-					g.drawLine(p1.x, p1.y, i, p2.y);
-					p1.x = p1.x + DASH_LENGTH + GAP_LENGTH;
-				}
-				if (p1.x < endX)
-				{
-					g.drawLine(p1.x, p1.y, p2.x, p2.y);
-				}
+				drawPattern(g, startX, endX, p1.y, DASH_LENGTH);
+			}
+			else if (this.style == ThresholdLine.DOT)
+			{
+				drawPattern(g, startX, endX, p1.y, DOT_LENGTH);
 			}
 		}
+
+		// segments of the given length, GAP_LENGTH apart; the last one is cut off at endX
+		private void drawPattern(java.awt.Graphics g, int startX, int endX, int y, int length)
+		{
+			for (int x = startX; x < endX; x = x + length + GAP_LENGTH)
+			{
+				drawSegment(g, x, System.Math.Min(x + length, endX), y);
+			}
+		}
+
+		// rows are centred on y; with an even thickness the spare row goes below
+		private void drawSegment(java.awt.Graphics g, int x1, int x2, int y)
+		{
+			int top = y - (this.thickness - 1) / 2;
+			for (int i = 0; i < this.thickness; i++)
+			{
+				g.drawLine(x1, top + i, x2, top + i);
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
 		private void initFields()
 		{
 			this.color = java.awt.Color.black;
 			this.style = DASH;
+			this.thickness = 1;
 		}
 
 		[JavaFlags(32772), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
